When search in all domains is allowed, the search base editor always puts an "Everywhere" entry first in its list, and a page cannot leave it out. Pages that need the user to pick a concrete domain should be able to withhold that entry and the common directory node in the tree.

With the entry withheld, a single managed domain must be listed by itself. If no domain can be listed, "Everywhere" stays so the list is never empty. The choice should persist in view state and apply at once after load. The default and custom root nodes must behave as today.

In all-domain mode the list code calls CreateAllDirectoryItem and adds the result unconditionally, before it looks at any domain. The only settings a page has here are the mode itself, the custom roots and DisplayOnlyBindableDomains, and none of them touches that first entry. A page that wants a search limited to one domain at a time can only switch to custom roots and supply the domain paths itself, which duplicates what the managed domain lookup already does.

So I want one more boolean next to DisplayOnlyBindableDomains, stored through ViewStateAccessor in the same way and defaulting to true. I call it DisplayEverywhereItem, since Everywhere is the word the existing comments use for the entry. With the default, the first entry is added exactly as now and the domain condition evaluates as now, so SelectDirectoryObjectControl, which creates this editor and forwards several of its settings, gets the same list without touching anything.

Skipping the first entry is not enough by itself. The domain loop is guarded by managedDomains.Count > 1, which makes sense while Everywhere covers the lone domain. Once Everywhere is withheld, that guard would leave an installation with one managed domain with nothing to choose. The condition therefore has to let the loop run whenever the entry is off, whatever the count.

Take one managed, bindable domain, example.com. Today the list holds Everywhere alone, and there is no way to get anything else in this mode. With the new setting at false, the count is still 1, but the second half of the condition is true, so the list holds one item whose text is example.com and whose value is the path built from its name and naming context. With the setting at true, the result is Everywhere alone, as before.

Now take three managed domains, one of them not bindable, with DisplayOnlyBindableDomains on. Today that gives Everywhere plus two domain items, as the comment by the condition says. With the entry withheld it gives just the two domain items. The order of the domains does not change, because the loop itself is the same and only the item ahead of it is gone.

The awkward case is when every domain is filtered out, or none is managed. With the entry withheld the list would then be empty, and I know SelectDirectoryObjectControl builds an AdsPath directly from SelectedObjectPath. An empty selection there would probably fail in a confusing way. I prefer to fall back to the Everywhere entry when nothing else was added, and to say so in the property's summary. A local flag that starts as the setting's value and turns true when a domain is added is enough to decide this, and it never fires under the default.

The tree has to follow, otherwise the user could open the rollup and probably pick the root there after the list refuses to offer it. The tree's domain settings already have DisplayUnderActiveDirectoryNode, and I tie it to the new setting in the all-domain branch of InitRollupButton. With false, the domains should probably appear as top-level nodes; that is worth confirming in a browser. I considered filtering the root out when a selection is read, but that would let the user choose something and then quietly ignore it, which is worse than not offering it. In the fallback case the tree does not get its common node back, which I accept because it has no domains to gather under it anyway.

The setter should behave like the mode properties and rebuild once the child controls have been filled, because a page may well decide this in an event handler after load. I rebuild only in all-domain mode. The entry never appears among custom roots, so a rebuild there would repeat work for an identical result. A value set during custom mode is still stored, and InitDropDownList and InitRollupButton read it the next time they fill the controls in all-domain mode.

Selection needs some care from the page. SimpleSearchControl assigns the root path to SelectedObjectPath, which is fine under the default, but a page that withholds the entry should not preselect a value the list no longer offers. I do not override an explicit assignment, since silently replacing a caller's path would be surprising. How CustomDropDownList treats a selected value whose item disappears in a rebuild still has to be checked; I expect it to settle on the first item.

Tests should pin the default first: one domain gives Everywhere only, several give Everywhere plus the domains. Then, with the setting off, one domain gives that domain, three with one unbindable give two items, and none gives the fallback entry. Two more cases are worth having: turning the setting off after load changes the list and the tree's common node immediately, and changing it in custom root mode leaves the list as it was. The overview comment at the top and the comment on the domain condition both describe Everywhere as always present, so they need to mention the setting too.

@@ -2,7 +2,8 @@
  * Renders a one-row table with a title label, a drop-down list of search base paths and a rollup
  * button that holds a directory tree, and keeps both choosers on the same selected path. Two modes
  * decide what they offer. With AllowSearchInAllDomains, they offer an "Everywhere" root plus the
- * managed domains and a domain tree; otherwise they offer only the CustomRootNodePaths. These
+ * managed domains and a domain tree, and DisplayEverywhereItem can withhold that root; otherwise
+ * they offer only the CustomRootNodePaths. These
  * settings live in view state. OnLoad fills the list and the tree once child controls exist and
  * then sets a flag, after which changing either mode property rebuilds them at once. The list
  * shows readable object names for its path values through ConvertItemValueToText.
@@ -130,6 +131,36 @@
 			set
 			{
 				ViewStateAccessor.SetValue<bool>("DisplayOnlyBindableDomains", value);
+			}
+		}
+
+		/// <summary>
+		/// Matters only while AllowSearchInAllDomains is true. False withholds the "Everywhere"
+		/// item from the list and the common directory node from the tree, so that a concrete
+		/// domain has to be chosen. If no domain can be listed, the item is offered regardless,
+		/// because the list must not be empty.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DisplayEverywhereItem
+		{
+			get
+			{
+				return ViewStateAccessor.
+					GetValue<bool>("DisplayEverywhereItem", true);
+			}
+			set
+			{
+				if (DisplayEverywhereItem != value)
+				{
+					ViewStateAccessor.SetValue<bool>("DisplayEverywhereItem", value);
+
+					// Custom roots never include the item, so there is nothing to rebuild
+					// in that mode.
+					if (areChildControlsInitialized && AllowSearchInAllDomains)
+					{
+						ReInitChildControls();
+					}
+				}
 			}
 		}
 		#endregion
@@ -382,8 +413,11 @@
 				// will not be correctly processed in case if only one
 				// or none domain is managed.
 				//
-				ListItem allDirectoryItem = CreateAllDirectoryItem();
-				dropDownList.Items.Add(allDirectoryItem);
+				bool isAnyItemAdded = DisplayEverywhereItem;
+				if (DisplayEverywhereItem)
+				{
+					dropDownList.Items.Add(CreateAllDirectoryItem());
+				}
 
 				IHttpContext context = HttpContextImpl.GetCurrent(Context);
 
@@ -392,11 +426,12 @@
 				var managedDomains =
 					managedDomainCache.GetDomains(true);
 
-				// Domains are listed only when more than one is managed. Example: three managed
-				// domains, one of them not default-context-bindable, with
-				// DisplayOnlyBindableDomains true, give Everywhere plus two domain items; a single
-				// managed domain gives Everywhere alone.
-				if (managedDomains.Count > 1)
+				// Next to the Everywhere item, domains are listed only when more than one is
+				// managed. Example: three managed domains, one of them not
+				// default-context-bindable, with DisplayOnlyBindableDomains true, give Everywhere
+				// plus two domain items; a single managed domain gives Everywhere alone. Without
+				// the Everywhere item, a single managed domain is listed as well.
+				if (managedDomains.Count > 1 || !DisplayEverywhereItem)
 				{
 					foreach (var domain in managedDomains)
 					{
@@ -412,7 +447,14 @@
 
 						ListItem item = new ListItem(domain.Name, domainAdsPath.ToString());
 						dropDownList.Items.Add(item);
+						isAnyItemAdded = true;
 					}
+				}
+
+				// No domain could be listed, so the withheld item is the only choice left.
+				if (!isAnyItemAdded)
+				{
+					dropDownList.Items.Add(CreateAllDirectoryItem());
 				}
 			}
 			else
@@ -437,6 +479,8 @@
 			{
 				rollupButton.TreeView.DisplayDomains = true;
 				rollupButton.TreeView.DisplayDomainsSettings.
+					DisplayUnderActiveDirectoryNode = DisplayEverywhereItem;
+				rollupButton.TreeView.DisplayDomainsSettings.
 					DisplayOnlyBindableDomains = DisplayOnlyBindableDomains;
 			}
 			else
